While the ordering dialog is open, its print history goes stale. A dish that is printed, reprinted or fails to print keeps showing the history read when the dialog's data was last loaded. The history should follow print events as they arrive, so staff can trust it without reopening the dialog. However often it is refreshed or the data reloaded, each print record should count only once per dish.

The print history is read in one place only, inside LoadDatas: when consumptionService is set, it fetches the print records for GroupOrderedIds and walks them to fill the history per order dish. OnOrderDishPrinted, the handler that by its name and signature is meant for print events, has an empty body. So when a print finishes or fails with the dialog open, the handler ignores it and the history stays as LoadDatas left it.

The simplest answer would be to call LoadDatas from the handler, but that also recalculates promotion info and refreshes ordered and sold-out data, which a finished print has no bearing on. I prefer to give the print history its own method, have LoadDatas await it at the same point as today, and have the handler await only that. In LoadDatas the order stays the same: promotion info, print history, ordered dishes, sold-out data. The handler goes through Invoke, like the other handlers of this dialog, and then calls StateHasChanged so the new history is drawn.

Refreshing more than once brings up a second matter: nothing around the present fetch empties orderDishPrintRecords, so a repeated pass would add the same records again. The method therefore clears the map before filling it. The clear comes after the awaited query, not before it, so the dialog never renders an empty history while the query runs, and a failed query leaves the old entries in place. Take one stored record that lists order dishes 101 and 102. Loading once gives each id one entry, today and afterwards. Loading twice on the same dialog gives each id two entries today and one afterwards. If a second record for 101 is stored and a print event then arrives, today 101 still has one entry; with the handler filled in it has two, and 102 keeps one.

I do not filter the event with IsCurrentOrder. That method parses the payload as an OrderMsgVO, and I would have to check that print events carry one. The filter is not needed for correctness either, because the query is limited to this dialog's own order ids: a print for another table costs one query and rebuilds the same content. The null check on consumptionService moves into the method too, since an event may arrive before the service is set.

Two things still have to be checked: that the handler is subscribed to the print event, which is probably done where the dialog sets up its other events, and that the print record is stored before the event is raised, or the refresh would read one record too few. A test should pin down that a print event adds the new record under its order dish, that two refreshes in a row leave the counts unchanged, and that an event with no consumptionService does nothing to the history.

@@ -158,9 +158,25 @@
             if (consumptionService != null)
             {
                 consumptionService.CalcDishesPromoInfo(orderDishInteractive.ListDishes);
-                
+                await RebuildOrderDishPrintRecords();
+            }
+
+            await RefreshOrderDishes();
+            await RefreshDishSaleOutCacheData();
+        }
+
+        /// <summary>
+        /// Rebuilds the print history of the current orders from the stored print records. It runs
+        /// on load and again on each print event, so the map is refilled rather than added to.
+        /// </summary>
+        private async Task RebuildOrderDishPrintRecords()
+        {
+            if (consumptionService != null)
+            {
                 // 根据 OrderDish 加载相关打印记录
                 var records = await PrintRecordService.GetPrintOrderDishRecordListByOrderId(consumptionService.OrderLogic.GroupOrderedIds);
+                // Cleared only once the records are here, so the old history stays until then.
+                orderDishPrintRecords.Clear();
                 foreach (var item in records)
                 {
                     // Each record lists its order dishes as a comma-separated id string. Empty
@@ -187,9 +203,6 @@
                     }
                 }
             }
-
-            await RefreshOrderDishes();
-            await RefreshDishSaleOutCacheData();
         }
 
         private bool IsCurrentOrder(EventsManager.MsgEventArgs e)
@@ -201,6 +214,13 @@
         }
         async void OnOrderDishPrinted(object sender, EventsManager.MsgEventArgs e)
         {
+            // Not filtered by order: the rebuild reads only this dialog's own orders, so a print
+            // for another order leaves the history as it was.
+            await this.Invoke(async () =>
+            {
+                await RebuildOrderDishPrintRecords();
+                StateHasChanged();
+            });
         }
 
         async Task OnOrderDishChanged(object sender, EventsManager.MsgEventArgs e)
